When LogFileCopy or DataFileSave fails while writing, the truncated file stays on disk and looks like a finished one, and LogFileCopy also leaves its file handle open, which can block the next attempt on the same name. After such a failure, the incomplete file should be closed and removed as far as possible, without touching a file that could not be opened at all.

All four methods of FileManager also lose the stack trace of the failure when they rethrow. It should be kept. Exception type, message and Source must stay as they are.

The weak point is what happens after a failure in the middle of writing. LogFileCopy opens fs1 with File.Create, converts the content, writes it and calls fs1.Close() as the last step. Nothing protects that sequence. If ToByteArray or Write throws, Close is never reached, so the handle stays open until the finalizer gets to it, and an empty or partial log remains at completePath.

DataFileSave is better off with its handles, because targetStream sits in a using block. The file itself has the same problem, though. The copy loop writes straight to completePath, and when a Read or a Write throws, the using block closes the stream and leaves the shortened file behind. Nothing on disk tells that file apart from a complete copy.

Take a source of 150000 bytes. The buffer holds 65536 bytes, so the loop normally writes two full blocks and then the remaining 18928 bytes. If the third Write throws because the disk is full, the present lines leave the first 131072 bytes at completePath and raise the IOException. With the new lines, the same IOException reaches the caller, but targetStream is closed and the file is deleted first.

For the log, assume completePath ends in import.log and Write throws. Today import.log remains and fs1 still holds it. File.Create opens a file without sharing, so a second call with the same name fails with a sharing violation while that handle lives, which hides the first problem behind a new one. With the cleanup, fs1 is closed and import.log is removed, so a second call starts clean.

The obvious place for the cleanup is the outer catch of each method, but a failure there may also mean that the target was never opened. FileMode.Create throws if, for example, another handle holds the file, and deleting the path at that point could remove a good file that this call never touched. I therefore put an inner try directly after the stream has been opened. Only then is the file ours, and only then is its old content already gone. The price is that an earlier file of the same name, which opening has truncated anyway, disappears completely instead of remaining as a fragment. For a log, the partial text is lost as well, and I accept that because the method reports failure and returns no path.

The point at which buffered bytes reach the disk matters too. A FileStream can keep a short tail in its own buffer, so a full disk may show up only when the stream is closed. In DataFileSave that would happen in the using block, outside the inner try, so I call targetStream.Flush() as the last step inside it. In LogFileCopy the existing fs1.Close() moves into the try and covers the same case.

Both methods need the same cleanup, so it belongs in one private helper, DiscardIncompleteFile, which takes the stream and its path. It has to close before it deletes, because the open handle would otherwise block the deletion. Close may fail again on the same full disk, so the deletion goes in a finally block. An IOException or UnauthorizedAccessException from the cleanup is swallowed on purpose: the caller needs to learn why the write failed, not that tidying up failed as well. In that rare case the fragment can still remain. Closing targetStream in the helper and again through its using block is harmless.

The second defect is the rethrow. All four methods set e.Source and then execute throw e, which restarts the stack trace at the catch block and discards the frames below it. A plain throw raises the same exception object and keeps those deeper frames. On older runtimes the line number for the method's own frame may still be that of the rethrow, but the calls underneath it survive. I considered wrapping the exception in a new one with a longer message, but that would change the type and the text that code further up probably relies on. Source is still assigned exactly as before.

DataFileCopy and BigDataFileCopy get only the corrected rethrow. Whether they can also leave fragments behind is a separate question that still has to be checked. The program stores the results of DataFileSave and LogFileCopy in savedDataFilePath and logFilePath, and both signatures and both return values on success are unchanged, so those calls need no adjustment.

A test should pin down three things. If the target is held open by another handle, DataFileSave must throw and the existing file must keep its content. If reading fails after the first block, which locking a later byte range of the source from a second handle should provoke on Windows, no file may remain at the target path, and the exception must carry the DataFileSave Source text and a stack trace that includes the failing read. A successful save must still produce a file with identical bytes.

@@ -7,6 +7,30 @@
 {
     internal class FileManager
     {
+        /// <summary>
+        /// Closes and deletes a file whose writing has failed.
+        /// Errors of this cleanup are ignored, so that the original error is the one reported.
+        /// </summary>
+        /// <param name="stream">Stream opened on the incomplete file</param>
+        /// <param name="path">Path of the incomplete file</param>
+        private static void DiscardIncompleteFile(FileStream stream, string path)
+        {
+            try
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    // the file must go even if the last flush fails
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         ///****************************************************************
         ///***************  Call of File manager for LogFile
         ///****************************************************************
@@ -44,16 +68,24 @@
                 FileStream fs1 = File.Create(completePath, JsonFileLog_content.Length, FileOptions.WriteThrough); //creation du fichier 
 
                 //Write dans le fichier 
-                byte[] content = JsonFileLog_content.ToByteArray();
-                fs1.Write(content, 0, content.Length);
-                fs1.Close(); //close file
+                try
+                {
+                    byte[] content = JsonFileLog_content.ToByteArray();
+                    fs1.Write(content, 0, content.Length);
+                    fs1.Close(); //close file
+                }
+                catch
+                {
+                    DiscardIncompleteFile(fs1, completePath);
+                    throw;
+                }
 
                 return completePath;
             }
             catch (Exception e)
             {
                 e.Source = "\r\n[FileManager/LogFileCopy()]";
-                throw e;
+                throw;
             }
         }
 
@@ -82,10 +114,20 @@
                     byte[] buffer = new byte[65536];
                     using (System.IO.FileStream targetStream = new FileStream(completePath, FileMode.Create))
                     {
-                        int read;
-                        while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            targetStream.Write(buffer, 0, read);
+                        try
+                        {
+                            int read;
+                            while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                targetStream.Write(buffer, 0, read);
+                            }
+                            // a late write error must show up here, not when the stream is closed
+                            targetStream.Flush();
+                        }
+                        catch
+                        {
+                            DiscardIncompleteFile(targetStream, completePath);
+                            throw;
                         }
                     }
 
@@ -96,7 +138,7 @@
             catch (Exception e)
             {
                 e.Source = "\r\n[FileManager/DataFileSave()]";
-                throw e;
+                throw;
             }
 
         }
@@ -149,7 +191,7 @@
             catch (Exception e)
             {
                 e.Source = "\r\n[FileManager/DataFileCopy()]";
-                throw e;
+                throw;
             }
         }
 
@@ -214,7 +256,7 @@
             catch (Exception e)
             {
                 e.Source = "\r\n[FileManager/BigDataFileCopy()]";
-                throw e;
+                throw;
             }
         }
 
